When a map cell is selected or hovered, its drawing colour shows only that highlight, so the user can no longer tell whether the cell is out of range or already has a Z position. Code that draws the map should be able to get the cell's underlying range or Z position colour alongside the highlight. The existing drawing colour must stay the same for every flag combination.

The Color property reduces four display flags to a single value through one if/else chain. The range and Z position checks sit at the end of that chain, after the branch that returns HoverColor, so they only run when no highlight applies. As soon as the user points at a cell or selects it, the answer to "is this reachable" or "is there already a Z position here" drops out of the colour. That is the moment when the user is most likely to want it.

A drawing caller could rebuild the answer from the flags, but then it would have to choose a colour itself, which the header comment says callers should not do. It would also have to repeat the rule that out of range comes before Z position. I would rather keep that rule in this class and give it a name. StateColor returns the colour for the range and Z position flags alone, and the last branch of Color returns StateColor instead of carrying its own copy of those checks. With a single copy of the order, the two properties cannot drift apart.

I considered reordering Color so that out of range beats hover, or blending the two colours. Either would change what existing drawing code gets, and a reordering would only hide the hover instead. A separate property leaves the choice to the drawing side, which could for example outline a cell in Color and put a small mark in StateColor. Actually drawing such a mark is a later step for the panel code; this only makes the colour available.

Take a cell with Hover true, InRange false and ZPositionExists false. Today Color gives HoverColor and nothing on the cell offers the range colour. Afterwards Color still gives HoverColor, while StateColor gives OutofRangeColor. Now take a cell that is neither selected nor hovered, is in range and has a Z position. Color gives ZPositionExistsColor today; afterwards it gives the same value by way of StateColor, so the two properties agree. In general they agree whenever there is no highlight, which means a caller that draws both sees no odd second colour on a plain cell. One limit remains on purpose: a cell that is out of range and also has a Z position reports OutofRangeColor from both properties when it is not highlighted, because the existing order between those two flags is kept.

The header comment tells callers to read Color, so it needs to mention the new property as well. Tests should pin down that Color gives the same result as before for all sixteen flag combinations, that toggling Selected or Hover never alters StateColor, and that StateColor equals Color when both of those are false. The out of range cell with a Z position deserves its own case, since it is the only one where the order inside StateColor matters.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of a map grid: its fixed rectangle and the stage position list it stands for,
  * plus four display flags that callers toggle. The Color property folds those flags into one
- * drawing colour. Callers set the flags and read Color rather than choosing a colour themselves.
+ * drawing colour, and StateColor does the same for the range and Z position flags alone. Callers
+ * set the flags and read these properties rather than choosing a colour themselves.
  */
 using System.Drawing;
 
@@ -63,7 +64,24 @@
                 {
                     return HoverColor;
                 }
-                else if (!inRange)
+                else
+                {
+                    return StateColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour for the range and Z position flags alone, whether or not the cell is
+        /// selected or hovered. Equals Color when the cell is neither, so it can be drawn
+        /// alongside Color to keep the state of a highlighted cell visible.
+        /// </summary>
+        public Color StateColor
+        {
+            get
+            {
+                // Out of range takes priority over Z position present.
+                if (!inRange)
                 {
                     return OutofRangeColor;
                 }
